When several day summaries are merged for a report, tagged inactive intervals are subtracted from the activity and nothing in the result says so. A day that opens with an inactive tag just seems to start later, and its active time is lower with no explanation. Reports need to show what was recorded before the subtraction: the active intervals and their total, the day interval, and how much time was removed. The figures that merged summaries report today must stay as they are, and a summary with nothing removed should show the same values for both.

CreateMerged takes tagged inactive intervals and subtracts them from each member's ActiveTimes as it walks the summaries. From that point on only the reduced intervals, newActiveTimes, go into the pool. The day interval is then worked out from the joined form of that pool, and the work and away figures follow from it. Nothing in the returned record says that a subtraction took place, let alone how large it was.

The effect is worst when the inactive tag lies at the edge of the day. A tag in the middle leaves a gap inside the day interval, and that probably turns up as away time. A tag at the start or the end moves the day boundary itself, so the lost time is neither active nor away. Someone comparing a merged report with a member's own figures sees a later start and has no way to explain it.

Take two members on the same date, one active 09:00 to 17:00 and the other 08:30 to 12:00, with an inactive tag from 08:00 to 10:00. Today the pool becomes 10:00 to 17:00 and 10:00 to 12:00, which joins to 10:00 to 17:00. ActiveTime is 25200 seconds and DayInterval starts at 10:00. The 08:30 start has vanished from the result.

With the new members those reported values are the same, and the record also carries what came before. RecordedActiveTimes holds 08:30 to 17:00, RecordedActiveTime is 30600 seconds, RecordedDayInterval is 08:30 to 17:00, and RemovedInactiveTime is 5400 seconds. A report can now print the shorter day and state that an hour and a half was tagged inactive.

The removed time has to come from the joined activity, not from adding up what each member loses. In the example one member loses an hour and the other an hour and a half, which would add up to 9000 seconds. But the members overlap between 09:00 and 10:00, and the merged day counts that hour once. The difference between the two joined totals gives 5400, which is exactly what the merged active time is short by.

So I pool the untouched z.ActiveTimes alongside the reduced ones and put them through the same JoinUnorderedIntervals call with the same dayStartShift. Both sides then follow the same rules for overlaps and for where the day begins. Measuring the tagged intervals directly would be wrong, because a tag can cover time in which nobody was active: here the tag is two hours long, yet only an hour and a half of it meets any activity.

The loop already makes a start on the original day bounds, with earliestDayStart and latestDayEnd taken from each member's DayInterval. I do not want to build on those. They compare bare times and ignore dayStartShift, so they go wrong for a day that crosses midnight. With members active 14:00 to 23:00 and 22:00 to 02:00, the comparison probably keeps 23:00 as the latest end, since 02:00 is smaller on the clock, although the day really ends at 02:00.

RecordedDayInterval therefore comes from DayWorkSummary.GetDayInterval over the recorded joined intervals, the same helper that already produces dayInterval and one that receives the shift. For that night example it should give 14:00 to 02:00. This takes over the job of the two locals, so they go; keeping a second, weaker answer to the same question in the loop would only mislead. I leave the pooling of taggedTimes alone, as it concerns a different set of intervals.

If no inactive intervals are passed, the two pools hold the same activity. In that case I reuse adjustedActiveTimes as the recorded array and skip the second join. The recorded and reported day intervals then come from the same input, the removed time is zero and HasRemovedInactiveTime is false. This also covers computer usage sources, if the merge refuses inactive tags for them as I believe it does.

The new data goes in as init properties, not as extra positional parameters. A longer parameter list would break any code that constructs or deconstructs the record by position. With defaults taken from ActiveTimes and DayInterval, the plain constructor call that Create makes from a single summary gives recorded values equal to the reported ones. GroupDayWorkSummaryReport passes Create straight to Select, so its signature has to stay as it is.

ActiveTime is set once at construction, while RecordedActiveTime is computed on read from RecordedActiveTimes. That is deliberate: the initializer on the property cannot see the array that the merge supplies afterwards through init, so a stored total would be the reduced one. A with copy that replaces ActiveTimes keeps both the old ActiveTime and the recorded intervals, so RemovedInactiveTime does not drift in that case.

A day can also be tagged inactive from end to end. Then the reduced pool is empty and the whole recorded total counts as removed, which is right. What GetDayInterval returns for an empty array is already a question for dayInterval today, and I add no new case there, because the recorded array is empty only when no member had any activity. I take it that joining and subtracting return fresh intervals instead of altering their inputs; that has to be checked, since the originals are now read again after the subtraction.

Callers see five more public properties and otherwise the same values. If some endpoint serialises the record directly, its output would grow by those properties. The attendance and overtime code handles these summaries in dictionaries of arrays and probably maps them to its own items, but that is worth confirming before release.

Tests should pin the example with two overlapping members, checking 25200 for ActiveTime, 30600 for RecordedActiveTime and 5400 for RemovedInactiveTime, together with both day intervals. A second case should cross midnight under a shifted day start and expect the recorded interval to end at 02:00. A third should merge with no inactive tags and expect equal recorded and reported values, and a fourth should expect the same from Create. One more, with a tag that touches no activity, should give zero removed time.

@@ -3,7 +3,9 @@
  * several for the same date. Merging checks that date, expected work time and leave type agree,
  * and pools every member's active intervals, minus any tagged inactive intervals. It then joins
  * the pooled intervals and recomputes active, work and away time and the day interval from the
- * joined result through DayWorkSummary helpers.
+ * joined result through DayWorkSummary helpers. The activity as it was before the inactive
+ * intervals were subtracted is kept beside the reported figures, so that a report can show how
+ * much time was removed.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
@@ -31,6 +33,31 @@
     public TimeSpanSeconds Overtime => WorkTime - ExpectedWorkTime;
 
     /// <summary>
+    /// Active intervals before any tagged inactive intervals were subtracted. Same as ActiveTimes
+    /// unless a merge was given inactive intervals.
+    /// </summary>
+    public TimeOnlyInterval[] RecordedActiveTimes { get; init; } = ActiveTimes;
+
+    /// <summary>
+    /// Day interval spanned by RecordedActiveTimes. It can be wider than DayInterval when the day
+    /// starts or ends with a tagged inactive interval.
+    /// </summary>
+    public TimeOnlyInterval RecordedDayInterval { get; init; } = DayInterval;
+
+    /// <summary>
+    /// Computed on every read, because a merge sets RecordedActiveTimes after the constructor has
+    /// run.
+    /// </summary>
+    public TimeSpanSeconds RecordedActiveTime => GetActiveTime(RecordedActiveTimes);
+
+    /// <summary>
+    /// Active time lost to tagged inactive intervals. Time that several members share is counted
+    /// once, and tagged time in which nobody was active is not counted.
+    /// </summary>
+    public TimeSpanSeconds RemovedInactiveTime => RecordedActiveTime - ActiveTime;
+    public bool HasRemovedInactiveTime => RemovedInactiveTime > TimeSpanSeconds.Zero;
+
+    /// <summary>
     /// Copies the fields one to one with no checks; ActiveTime is still summed from the copied
     /// intervals.
     /// </summary>
@@ -38,6 +65,17 @@
         new(summary.Date, summary.LeaveType, summary.WorkTime, summary.ExpectedWorkTime,
             summary.AwayTime, summary.ActiveTimes, summary.DayInterval);
 
+    /// <summary>
+    /// Merges summaries of one date into a single day. All reported figures are based on the
+    /// activity left after subtracting <paramref name="inactiveTaggedTimes"/>; the Recorded
+    /// properties describe the same day without that subtraction.
+    /// </summary>
+    /// <param name="summaries">At least one summary, all for the same date.</param>
+    /// <param name="inactiveTaggedTimes">
+    /// Intervals to subtract from every member's activity; empty when there are none.
+    /// </param>
+    /// <param name="dayStartShift">Shift of the day start used to order and join intervals.</param>
+    /// <param name="activeTimeSource">Source that decides how work time is computed.</param>
     public static GroupDayWorkSummary CreateMerged(
         IEnumerable<DayWorkSummary> summaries,
         TimeOnlyInterval[] inactiveTaggedTimes,
@@ -57,8 +95,7 @@
 
         var activeTimes = Array.Empty<TimeOnlyInterval>().AsEnumerable();
         var taggedTimes = Array.Empty<TimeOnlyInterval>().AsEnumerable();
-        TimeOnlySeconds? earliestDayStart = null;
-        TimeOnlySeconds? latestDayEnd = null;
+        var recordedTimes = Array.Empty<TimeOnlyInterval>().AsEnumerable();
         LeaveType? leaveType = null;
 
         foreach (var z in summaries)
@@ -90,19 +127,14 @@
                     ? z.ActiveTimes.SubtractIntervals(inactiveTaggedTimes, dayStartShift)
                     : z.ActiveTimes;
 
+            // The untouched intervals are pooled as well, to tell later what the subtraction
+            // removed from the merged day.
+            recordedTimes = recordedTimes.Concat(z.ActiveTimes);
+
             // Intervals from different members may overlap here; they are only combined by the
             // join after the loop.
             activeTimes = activeTimes.Concat(newActiveTimes);
             taggedTimes = taggedTimes.Concat(z.TaggedTimes);
-
-            if (z.DayInterval is not null)
-            {
-                if (earliestDayStart == null || z.DayInterval.Start < earliestDayStart.Value)
-                    earliestDayStart = z.DayInterval.Start;
-
-                if (latestDayEnd == null || z.DayInterval.End > latestDayEnd.Value)
-                    latestDayEnd = z.DayInterval.End;
-            }
         }
 
         // Date and expected work time are both set by the first summary, so a null here means the
@@ -120,11 +152,24 @@
         // values.
         var dayInterval = DayWorkSummary.GetDayInterval(adjustedActiveTimes, dayStartShift);
 
+        // The recorded intervals are joined by the same rules, so that the two totals differ only
+        // by the subtracted time. Without inactive intervals both pools hold the same activity.
+        var recordedActiveTimes =
+            inactiveTaggedTimes.Any()
+                ? recordedTimes.JoinUnorderedIntervals(dayStartShift).ToArray()
+                : adjustedActiveTimes;
+
+        var recordedDayInterval = DayWorkSummary.GetDayInterval(recordedActiveTimes, dayStartShift);
+
         var workTime = DayWorkSummary.GetWorkTime(activeTimeSource, dayInterval, activeTime);
         var awayTime = DayWorkSummary.GetAwayTime(dayInterval, activeTime);
 
         return new GroupDayWorkSummary(date.Value, leaveType!, workTime, expectedWorkTime.Value, awayTime,
-            adjustedActiveTimes, dayInterval);
+            adjustedActiveTimes, dayInterval)
+        {
+            RecordedActiveTimes = recordedActiveTimes,
+            RecordedDayInterval = recordedDayInterval
+        };
     }
 
     private static TimeSpanSeconds GetActiveTime(TimeOnlyInterval[] activeTimes)
